When a team holds two roles of the same Type, the model of the earlier one is never destroyed on a restart. It stays under the leader's transform and another piles up with every new game. Starting a game should leave no role models from the previous one.

RoleMap is a dictionary keyed by role Type, and the spawn code stores each model with a plain indexer assignment. That is fine while every Type in the team differs. If a second role has the same Type, the assignment silently replaces the first model's entry. The first object is still alive, because it has already been parented under LeaderRole.transform, but nothing in the map refers to it any more. The reset destroys only what it finds in RoleMap.Values, so it never reaches that object.

Take a team whose Types are "A", "A", "B". Three models are parented under the leader, but RoleMap ends up with two entries: the second "A" and "B". The present reset destroys those two and leaves the first "A" in the scene. With the new lines, the first "A" goes into _replacedRoleObjs when the second one takes its key, so the reset destroys three. For a team of "A", "B", "C" the lookup finds nothing, the list stays empty and the reset destroys the same three models as before. Both the result panel and the tutorial pause panel call RestartGame, so the leftover can build up within one session.

I considered destroying the earlier model at the moment it is replaced, but the first role in the team is probably the leader, whose model has to stay on screen during play. Changing the key of RoleMap would also cure the leak, but the map is public and other code may look models up by Type. I also keep the walk over RoleMap.Values instead of tracking every model separately, so anything placed in that map from elsewhere is still cleaned up. The later role still wins the key, as it does today.

Three roles of one Type need no special care: each replacement adds one more object to the list. The list has to be emptied once its objects are destroyed, or it would hold dead references into the next game. A test should start a game with a repeated Type, restart it, wait a frame because Destroy is deferred, and check that only the new game's models remain under the leader. A second case with distinct Types should give the same count before and after a restart.

@@ -49,6 +49,12 @@
 		public Dictionary<string, GameObject> RoleMap = new Dictionary<string, GameObject>();
 
 		/// <summary>
+		/// Models whose RoleMap entry was taken over by a later team role of the same Type. They
+		/// stay alive during the game and are destroyed with the others on reset.
+		/// </summary>
+		private List<GameObject> _replacedRoleObjs = new List<GameObject>();
+
+		/// <summary>
 		/// Writing this field directly skips the data update event that the LeaderRoleInfo setter
 		/// fires.
 		/// </summary>
@@ -226,6 +232,13 @@
 
 				// Every role model is placed under the leader's transform.
 				roleObj.transform.SetParent(this.LeaderRole.transform, false);
+
+				// Not destroyed yet: the replaced model may be the one the leader is using.
+				GameObject replacedObj;
+				if (this.RoleMap.TryGetValue(roleInfo.Type, out replacedObj))
+				{
+					this._replacedRoleObjs.Add(replacedObj);
+				}
 				this.RoleMap[roleInfo.Type] = roleObj;
 				roleObj.SetActive(false);
 
@@ -267,6 +280,12 @@
 			this.Exp = 0;
 			this.Distance = 0;
 
+			foreach (GameObject replacedObj in _replacedRoleObjs)
+			{
+				Destroy (replacedObj);
+			}
+			_replacedRoleObjs.Clear ();
+
 			foreach (GameObject part in RoleMap.Values)
 			{
 				Destroy (part);
